The tracing for subscription shadow routes repeats itself. Each result has its own complete trace call, and the same method label is spelled out in all four. OK is also handled by an if inside the default branch, although the other named results have their own cases. Changing the label or the arguments therefore means keeping four copies in step, and the four outcomes are hard to compare at a glance. Please simplify this so that the shared parts are stated once and OK reads like any other known result. Severities, message texts, trace arguments and the returned result must stay exactly as they are.

The switch on result exists only to choose what is traced, and the method then returns result unchanged. In the present code every outcome carries a full TraceEvent call with a severity, the event id 0, a format string, the label "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", sourceAddress and destAddress. Between the RouteAlreadyMade, ShadowRouteRecorded and OK calls, only the severity and the format string vary. The failure call also passes result, because its format has a {3} placeholder.

The structure hides this. RouteAlreadyMade and ShadowRouteRecorded are proper cases, while OK sits in an if under default with the failure in the else. A reader has to go through two kinds of branching to find four outcomes. Result.OK can be a case label just like the other two members, so the inner if serves no purpose. Once OK has its own case, default means exactly one thing: any result the method does not recognise as a success or a known variant.

I make the switch select the two things that really vary. The three known results each assign eventType and format, and a single TraceEvent call after the switch supplies the label and the two addresses. The default case keeps its own call, since it has one argument more, and then returns result straight away. The label is still needed in two calls, so it moves into a private constant, ShadowRouteTracePrefix, with the same text.

The obvious alternative is to send the failure through the shared call as well, always passing result as a fourth argument. Standard composite formatting ignores surplus arguments, so the rendered text would be the same. A trace listener that inspects the raw arguments would however see an extra value on the three other outcomes. I do not want a cleanup to depend on no listener doing that, so each outcome keeps the exact argument list it has now. A separate helper method is another option, but it would have to take the severity, the format and both addresses, which leaves most of the repetition at the call sites.

Take a source that prints as A, a destination that prints as B, and the result RouteAlreadyMade. The present lines trace at Information with the label followed by "Router already has route from A to B." Under the new lines, the case sets eventType to Information and format to the same string, and the shared call fills in the label, A and B, so the event is identical. With Result.OK, the present code reaches the Verbose call through default and the inner if. The new code reaches the same Verbose message, "routed A to B OK.", through its own case.

For an unrecognised result that prints as X, both versions trace at Error with the label followed by "failed routing A to B: X." The new code then returns from inside default, so the shared call does not run and the failure is not traced twice. That early return also satisfies the compiler's definite assignment rule: eventType and format are unassigned only on the path that never reaches the shared call. If someone later adds a case and forgets one of the two assignments, the compiler rejects it.

The comment above the switch describes the severities per result, says that other results include their value, and states that the result is returned unchanged. All of that remains true, so it needs no rewording. I add a short comment at the shared call to say that the formats arriving there take the same three arguments, because that is the assumption a future case has to respect. A new result whose message needs more arguments should trace for itself, as default does.

A test should capture trace events for RouteAlreadyMade, ShadowRouteRecorded, OK and one other result. For each it should check that there is exactly one event, with the right severity, id 0, the expected text and the expected number of arguments: three for the known results and four for the failure. It should also check that the method returns the result it was given, especially on the failure path, which now has its own return statement.

@@ -17,6 +17,8 @@
     internal static class SubscriptionRoutingExtensions
     {
         private const bool DefaultBehaviourFlag = true;
+        private const string ShadowRouteTracePrefix
+            = "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:";
         private static readonly RoutingBehaviour ShadowRouteBehaviour
             = new RoutingBehaviour(FailurePolicy.RouteDoNotTake, DefaultBehaviourFlag, false);
 
@@ -86,40 +88,35 @@
             // Only the tracing differs by result, and the result is returned unchanged.
             // RouteAlreadyMade and ShadowRouteRecorded are logged at Information, OK at Verbose,
             // and any other result at Error with its value included.
+            System.Diagnostics.TraceEventType eventType;
+            string format;
             switch (result)
             {
                 case Result.RouteAlreadyMade:
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                                "{0} Router already has route from {1} to {2}.",
-                                "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", sourceAddress,
-                                destAddress);
+                    eventType = System.Diagnostics.TraceEventType.Information;
+                    format = "{0} Router already has route from {1} to {2}.";
                     break;
 
                 case Result.ShadowRouteRecorded:
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                                "{0} made equivalent Route {1} to {2} but Client could not be notified.",
-                                "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", sourceAddress,
-                                destAddress);
+                    eventType = System.Diagnostics.TraceEventType.Information;
+                    format = "{0} made equivalent Route {1} to {2} but Client could not be notified.";
+                    break;
+
+                case Result.OK:
+                    eventType = System.Diagnostics.TraceEventType.Verbose;
+                    format = "{0} routed {1} to {2} OK.";
                     break;
 
                 default:
-                    if (result == Result.OK)
-                    {
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                                    "{0} routed {1} to {2} OK.",
-                                    "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", sourceAddress,
-                                    destAddress);
-                    }
-                    else
-                    {
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                                    "{0} failed routing {1} to {2}: {3}.",
-                                    "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", sourceAddress,
-                                    destAddress, result);
-                    }
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                "{0} failed routing {1} to {2}: {3}.",
+                                ShadowRouteTracePrefix, sourceAddress, destAddress, result);
+                    return result;
+            }
 
-                    break;
-            }
+            // Every format that reaches this call takes the same three arguments.
+            trace.TraceEvent(eventType, 0, format,
+                        ShadowRouteTracePrefix, sourceAddress, destAddress);
 
             return result;
         }
